A version 3 text height of zero or less is silently ignored on export, yet the CMD export options still report that the default height can be set. The options should say whether the configured height will really be applied, and keep bound views current, so users can be warned beforehand.

CanSetDefaultTextHeight is true only for Version3 with the use-default flag set. It answers whether the height may be entered, not whether the entered height has any effect. The conversion functions test a third condition before they override a text height: Version3TextHeight must be greater than 0. The options object exposes nothing that combines all three, so a dialog bound to it has no single value that reveals a height the export will skip.

I add a read-only AppliesDefaultTextHeight, built from CanSetDefaultTextHeight and the same greater-than-zero comparison. Tightening CanSetDefaultTextHeight itself is tempting but wrong: if a view enables the height box from it, as is probably the case, typing 0 would disable the very box needed to correct the value. Rejecting or clamping the value in the Version3TextHeight setter would alter what callers can store today, and settings that already hold such a value would probably behave differently on load. A separate computed value leaves the stored settings and the export result alone.

The new value has three inputs, so all three setters have to announce it. CmdVersion and UseDefaultVersion3TextHeight already raise CanSetDefaultTextHeight after their own Set call, and I follow that pattern. The Version3TextHeight setter raises nothing besides its Set call today, so it gains a raise for the new property only, since CanSetDefaultTextHeight does not depend on the height. Listeners will therefore see one extra notification from each setter. The property has no backing field or element of its own, so it adds nothing to persist.

With Version3, the flag set and a height of 0, CanSetDefaultTextHeight is true now and stays true, while AppliesDefaultTextHeight gives false. Changing the height to 2.5 turns the new property true and announces it. Version4 with the flag set and 2.5 gives false. A NaN height also gives false, because the comparison fails. A test should pin down these cases, including a negative height, and check that each of the three setters raises the new property name.

@@ -38,9 +38,10 @@
             set
             {
                 Set(() => CmdVersion, ref _cmdVersion, value);
-                // CanSetDefaultTextHeight depends on the version, so its change is raised together
-                // with this one.
+                // CanSetDefaultTextHeight and AppliesDefaultTextHeight depend on the version, so
+                // their changes are raised together with this one.
                 RaisePropertyChanged(() => CanSetDefaultTextHeight);
+                RaisePropertyChanged(() => AppliesDefaultTextHeight);
             }
         }
 
@@ -57,7 +58,12 @@
         public double Version3TextHeight
         {
             get { return _version3TextHeight; }
-            set { Set(() => Version3TextHeight, ref _version3TextHeight, value); }
+            set
+            {
+                Set(() => Version3TextHeight, ref _version3TextHeight, value);
+                // Only AppliesDefaultTextHeight looks at the height itself.
+                RaisePropertyChanged(() => AppliesDefaultTextHeight);
+            }
         }
 
         public static readonly bool UseDefaultVersion3TextHeightDefault = false;
@@ -76,8 +82,15 @@
                 // This flag is the other input to CanSetDefaultTextHeight, so that property's
                 // change is raised here as well.
                 RaisePropertyChanged(() => CanSetDefaultTextHeight);
+                RaisePropertyChanged(() => AppliesDefaultTextHeight);
             }
         }
+
+        /// <summary>
+        /// True when the export really uses Version3TextHeight. A height of zero or less is ignored
+        /// by the export, so it gives false even while CanSetDefaultTextHeight is true.
+        /// </summary>
+        public bool AppliesDefaultTextHeight => CanSetDefaultTextHeight && _version3TextHeight > 0;
 
         /// <summary>
         /// True only for Version3 with the use-default flag set. For example, Version4 with the
